Inserting text that contains line breaks without asking for a closing break goes wrong. `Text_einfügen` promises that the cursor stays on the same line, yet a multi-line string always gets an extra break after its last part, so the next piece of text lands one line too low. A string whose lines are separated by a bare line feed loses its breaks altogether and the words run together. Each line break in the text should produce exactly one break, with a further one at the end only when the caller requests it. Inserting whole lines and blank lines should otherwise behave as before.

The one-argument `Text_einfügen` passes `false` for `bMitUmbruch`, and the parameter is documented as leaving the cursor on the same line in that case. That promise only holds for text without an embedded line break. As soon as `value` contains `Environment.NewLine`, the method takes a branch that never looks at `bMitUmbruch` and writes `\line` after every part, the last one included. The comment in the public method even describes this, but it contradicts what the parameter says, so I treat it as a defect and not as a feature.

A concrete case on Windows is "Summe", a carriage return and line feed, then "42", inserted with `false`. The present lines append `Summe\line ` and a newline, then `42\line ` and another newline. If the caller now inserts " EUR", it shows up on a third line instead of behind 42. With the new lines the body gets `Summe\line ` and a newline, then just `42`, so the next insertion continues directly after it.

A trailing break shows the same fault from another side. "a" followed by a carriage return and line feed splits into "a" and an empty part. Today both parts receive `\line`, so one break in the input turns into two in the document, even though no closing break was requested. Afterwards the first part gets its break and the empty last part adds nothing, which leaves exactly the one break the caller wrote.

The second gap is the separator. The check and the split both use `Environment.NewLine`, which on Windows is the two-character pair. A string such as "a", line feed, "b" therefore falls into the branch for text without a break and is appended raw. RTF readers ignore bare line ends in the body, so the document shows "ab". Strings with plain line feeds are common enough, for example from text read out of files or from other controls, that losing their breaks silently is a real problem. With the new separators this input gives `a\line ` and a newline, then `b`.

I could fix only the first fault by adding another condition inside the `foreach`, but the method already has two nested copies of the choice between `\line ` and `\line\fi0 `, and a `foreach` does not know which part is last. A single indexed loop covers both cases: text without any break splits into one part, and that part is also the last one. Every part before the last ends in a break because the text itself contained one there, and the last part follows `bMitUmbruch`. The separate branch for text without a break is then unnecessary.

Another option is to replace line feeds with `Environment.NewLine` before splitting. That takes care over pairs that are already complete, otherwise their line feed is expanded again and a stray carriage return is left behind. Passing two separators to `Split` is simpler. The pair has to be listed alongside the single line feed, so that a pair counts as one break and its carriage return does not stay attached to the preceding part. I put the two strings in a static array next to `slashable`, with a comment saying what the pair is there for.

I deliberately leave out a lone carriage return as a separator. It would help very old text formats, but it would also change input in which a carriage return precedes a normal pair: today that gives one break, and with the extra separator it would give two. A carriage return that stands alone keeps going into the body as it does now, and the task does not ask for anything else.

The text of the break itself depends on `Absatz.Einzug_Erste_Zeile`: `\line ` when it is zero and `\line\fi0 ` otherwise. The present code spells out this choice three times, in `LeerZeile_einfügen` and in both branches of the overload. The comment there says that `Formatierung` looks for these exact endings to turn a trailing break into a paragraph break, so they must not drift apart. Since I am rewriting two of the three copies, I move the choice into one small private method, `Umbruch`, and let the blank line use it too. The strings stay character for character the same, and `AppendLine` still adds the newline after them.

That dependency is worth checking for the new output as well. Multi-line text inserted without a closing break now ends in plain text instead of a break, so `Formatierung` has no trailing break to reuse if the paragraph settings change next. It should then start the new paragraph with a break of its own, as it presumably already must after ordinary single-line text. When the text ends in a line break, the body still ends with the familiar sequence plus a newline, so the reuse keeps working.

Calls that pass `true` keep their output for text with the usual Windows line ends. "a", pair, "b" gives `a\line ` and `b\line `, each with a newline, exactly as before, and an empty string still gives one break. The only difference there is that bare line feeds now become breaks too. A caller that has got used to the surplus break after multi-line text without a requested one will see its following text move up a line, which is precisely the behaviour the parameter describes.

Escaping is not affected. `CheckChar` still runs before the split, and the comment above it notes that both line-end characters pass through it untouched, so the separators are still there to be found. The comments that describe the old split and the forced break at the end would become false, so I reword them, and I extend the parameter text to say that `false` concerns the end of the text while breaks inside it are always written.

A test should read `RTFText` after a few short sequences. It should pin down that "Summe", pair, "42" followed by " EUR" contains `42 EUR` with a single `\line`, and that a trailing pair gives one break and not two. It should also show that a bare line feed separates "a" and "b", and that the same inputs with a first-line indent produce `\line\fi0 ` in the same places. A last case should insert several lines with a closing break and confirm one break per line, the final line included.

@@ -72,6 +72,11 @@
         /// Characters with special meaning in RTF that CheckChar prefixes with a backslash.
         /// </summary>
         static readonly char[] slashable = { '{', '}', '\\' };
+        /// <summary>
+        /// Line breaks recognised in inserted text; the pair comes first so that it counts as one
+        /// break and leaves no carriage return behind.
+        /// </summary>
+        static readonly string[] umbrüche = { "\r\n", "\n" };
         #endregion
 
         #region public Sub´s in alphabetischer Reihenfolge
@@ -81,9 +86,8 @@
         /// <param name="pText">einzufügende Zeichenfolge</param>
         public void Text_einfügen(string pText)
         {
-            // Text containing Environment.NewLine still ends with a line break here, because the
-            // splitting branch of the overload writes \line after every part regardless of
-            // bMitUmbruch.
+            // Line breaks inside the text are written, but none is added after its last part, so
+            // the next insertion continues there.
             Text_einfügen(pText, false);
         }
         /// <summary>
@@ -93,17 +97,7 @@
         {
             // Pending format changes are written first so they apply to what follows the break.
             Formatierung();
-            // The exact endings "\line " and "\line\fi0 " matter: Formatierung looks for them to
-            // turn a trailing break into a paragraph break. \fi0 is added after the break only
-            // while a first-line indent is active.
-            if (Absatz.Einzug_Erste_Zeile == 0)
-            {
-                _sb.AppendLine(@"\line ");
-            }
-            else
-            {
-                _sb.AppendLine(@"\line\fi0 ");
-            }
+            _sb.AppendLine(Umbruch());
         }
 
         /// <summary>
@@ -119,7 +113,8 @@
         /// im RTF-Text wird die angegeben Zeichenfolge eingefügt evtl inkl Umbruch
         /// </summary>
         /// <param name="value">einzufügende Zeichenfolge</param>
-        /// <param name="bMitUmbruch">wenn false: Cursor bleibt in der selben Zeile; wenn true: inkl Umbruch</param>
+        /// <param name="bMitUmbruch">wenn false: Cursor bleibt am Ende des Textes in der selben Zeile; wenn true: inkl Umbruch am Ende;
+        /// Umbrüche innerhalb der Zeichenfolge werden immer übernommen</param>
         void Text_einfügen(string value, bool bMitUmbruch = true)
         {
             // Formatting goes into _sb before the text, so a font change made between two calls
@@ -130,41 +125,21 @@
             // untouched since both are below 126 and not in slashable.
             value = CheckChar(value);
 
-            if (value.IndexOf(Environment.NewLine) >= 0)
-            {
-                // StringSplitOptions.None keeps empty parts, so "a" + NewLine + "b" gives "a\line
-                // " and "b\line ", and a trailing NewLine adds one more empty line with its own
-                // \line.
-                foreach (string pZeile in value.Split(new string[] { Environment.NewLine }, StringSplitOptions.None))
-                {
-                    if (Absatz.Einzug_Erste_Zeile == 0)
-                    {
-                        _sb.AppendLine(pZeile + @"\line ");
-                    }
-                    else
-                    {
-                        _sb.AppendLine(pZeile + @"\line\fi0 ");
-                    }
-                }
-            }
-            else
-            {
-                // Only text without an embedded newline honours bMitUmbruch.
-                if (bMitUmbruch)
-                {
-                    if (Absatz.Einzug_Erste_Zeile == 0)
-                    {
-                        _sb.AppendLine(value + @"\line ");
-                    }
-                    else
-                    {
-                        _sb.AppendLine(value + @"\line\fi0 ");
-                    }
+            // StringSplitOptions.None keeps empty parts, so blank lines and a trailing line break
+            // in the text are not lost; text without a break is a single part.
+            string[] pZeilen = value.Split(umbrüche, StringSplitOptions.None);
+            for (int i = 0; i < pZeilen.Length; i++)
+            {
+                // Every part before the last one ended with a break in the text itself; only the
+                // last part honours bMitUmbruch.
+                if (i < pZeilen.Length - 1 || bMitUmbruch)
+                {
+                    _sb.AppendLine(pZeilen[i] + Umbruch());
                 }
                 else
                 {
                     // No break and no newline: the next insertion continues on the same RTF line.
-                    _sb.Append(value);
+                    _sb.Append(pZeilen[i]);
                 }
             }
         }
@@ -398,6 +373,18 @@
             {
                 _sb.Append(" ");
             }
+        }
+
+        /// <summary>
+        /// liefert den Zeilenumbruch für den RTF-Text, abhängig vom Einzug der ersten Zeile
+        /// </summary>
+        /// <returns>RTF-Steuerwörter des Umbruchs</returns>
+        string Umbruch()
+        {
+            // The exact endings "\line " and "\line\fi0 " matter: Formatierung looks for them to
+            // turn a trailing break into a paragraph break. \fi0 is added after the break only
+            // while a first-line indent is active.
+            return Absatz.Einzug_Erste_Zeile == 0 ? @"\line " : @"\line\fi0 ";
         }
 
         /// <summary>
